Subscribers to the high-contrast event only hear about a change when the config listener delivers it. If the listener could not be registered at start-up, that failure is logged and no change is ever announced for the life of the app. A change missed for any other reason, for example while the app is in the background, also leaves screens in the wrong contrast mode. The app needs a way to ask the manager, say on resume, to catch up: restore listening if it never started, and tell subscribers when the setting differs from what they were last told. A failed read must not be announced as "off".

The class has two ways of giving out the flag. IsHighContrast reads a vconf integer on demand, and OnChange turns a pushed integer into a bool and raises OnHighContrastChanged. Nothing joins the two. A screen that subscribes and then waits depends wholly on the push side, and a value found by reading never reaches the other subscribers.

The push side has a known hole, which the comment in RegisterCallback states outright: a registration failure is only logged, IsHighContrast still works, and OnChange is never called. The header says the constructor does the registering, and this is a singleton, so one failure at start-up probably lasts as long as the process does. The same symptom appears if a notification is lost while the app is suspended. Whether the platform replays such notifications still has to be checked, but the class should not have to depend on it.

What is wanted is a public method the app can call at a natural moment such as resume. I call it Refresh. It does two things in a fixed order: it tries the registration again if it has never succeeded, and then it reads the setting and raises the event if the value is news to subscribers. Registering first matters, because a change that lands between the two steps is then either pushed or already in the value that gets read.

A timer that polls the setting would also close the gap, but it costs wake-ups on a device where this flag seldom changes, and it would need its own lifetime handling. Retrying inside IsHighContrast is another candidate, yet that would make a plain query re-register listeners as a side effect, which nobody who calls it expects. An explicit call leaves the timing to the app, which knows when it may have been out of touch.

To decide whether a value is news, the class has to remember what it last sent. I keep that as a nullable bool, where null means nothing has been sent yet. The alternative is to read the setting in the constructor as a baseline, but that adds a read to start-up and assumes every subscriber saw the same value at that moment. With null, the first Refresh before any broadcast raises the event once whenever its read succeeds. That is at worst a redundant notification carrying the correct value, so I accept it and say so in the comment.

IsHighContrast returns false both for a setting that is off and for a read that failed. For a query that is a reasonable fallback, but Refresh cannot be built on it: a passing read error would be broadcast as high contrast being turned off, and screens would switch for no reason. So the existing body moves into a private reader that returns null from the catch block, and IsHighContrast becomes that reader compared with true. Its documented contract is the same as before: 1 gives true, any other value or a failure gives false.

Take a run where a subscriber has been told true and the setting then drops to 0 without a push. Today nothing happens, since only OnChange raises the event, and the screen stays in high contrast. With the new method, Refresh reads 0, gets false, sees that it differs from the remembered true, and raises the event with false. If the read throws instead, the reader gives null, no event goes out, and the remembered true is kept for the next attempt.

OnChange has to take part, otherwise the remembered value goes stale. Both branches collapse into one call to a small private method that records the bool and raises the event. A changedValue of 1 still sends true, and 0, 2 or -1 still send false. I deliberately do not filter repeats there: two pushes of 1 in a row raise the event twice today, and existing subscribers may rely on that. Only Refresh compares before it raises.

The recording happens before the handlers run. If a handler itself calls Refresh, the comparison then finds the value already sent and stops, where the opposite order could recurse. The price is that when a handler throws, the value counts as sent even though later handlers did not get it. The exception still reaches the caller as it does now, so the failure is not hidden.

The registration flag is set only after RegisterConfigIntChanged returns, inside the same try, so a throw leaves it false and the next Refresh tries again. Once it is true, Refresh never registers a second time, which avoids duplicate notifications. This does assume that a failed registration throws, as the present catch does, and that a call which throws leaves nothing half registered; the adapter should be checked for both. The comment there has to change too, since "never called" stops being true. OnChange may also arrive on a different thread from the one that calls Refresh, in which case a push could interleave with a read. If that turns out to be so, the app should call Refresh on the thread that delivers changes.

Tests should pin down these cases: after a push of 1 and a setting of 0, Refresh raises false exactly once and a second call raises nothing; with a failing read, Refresh raises nothing while IsHighContrast still answers false; after a failed first registration, Refresh registers again, and after a successful one it does not. One more should confirm that two equal pushes through OnChange still raise two events, since that behaviour must not shift.

@@ -2,7 +2,9 @@
  * Reports and broadcasts a high-contrast flag for the UI. IsHighContrast reads a vconf integer on
  * demand. The constructor registers this object as an int-config listener, so later changes arrive
  * in OnChange and are forwarded to OnHighContrastChanged subscribers as a bool. The finalizer
- * removes that registration, and on both paths only the value 1 counts as enabled.
+ * removes that registration, and on both paths only the value 1 counts as enabled. Refresh lets
+ * the app catch up after a missed change: it retries a failed registration, reads the setting and
+ * raises the event when the value differs from the one last sent.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,6 +22,16 @@
         /// subscribed.
         /// </summary>
         public event DelegateHighContrastChanged OnHighContrastChanged = (e) => { };
+
+        /// <summary>
+        /// The value last sent to subscribers, or null while nothing has been sent yet.
+        /// </summary>
+        private bool? lastSentHighContrast;
+
+        /// <summary>
+        /// True once the config listener has been registered, so Refresh does not register twice.
+        /// </summary>
+        private bool isCallbackRegistered;
 
         private AccessibilityManager()
         {
@@ -43,6 +55,35 @@
         /// </summary>
         public bool IsHighContrast()
         {
+            return ReadHighContrast() == true;
+        }
+
+        /// <summary>
+        /// Catches up with changes that were not delivered to OnChange, for example when the app
+        /// resumes. Raises the event only if the setting differs from the value last sent, or if
+        /// nothing has been sent yet. A failed read raises nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            // Register before reading, so a change between the two steps is not lost.
+            if (!isCallbackRegistered)
+            {
+                RegisterCallback();
+            }
+
+            bool? current = ReadHighContrast();
+            if (current.HasValue && current != lastSentHighContrast)
+            {
+                SendHighContrast(current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting and returns null if the read fails, so that a failure can be told
+        /// apart from a disabled setting.
+        /// </summary>
+        private bool? ReadHighContrast()
+        {
             try
             {
                 int vconfHighContrastEnable;
@@ -58,7 +99,7 @@
             {
                 FSLogger.Error("Fail to get HighContrast Vconf : " + e.Message);
 
-                return false;
+                return null;
             }
         }
 
@@ -70,24 +111,28 @@
         {
             FSLogger.Error(string.Format("OnChange [{0}] key : {1} / changedValue : {2}", MMOConfig.VCONF_HIGHCONTRAST, key, changedValue));
 
-            if (changedValue == 1)
-            {
-                OnHighContrastChanged?.Invoke(true);
-            }
-            else
-            {
-                OnHighContrastChanged?.Invoke(false);
-            }
+            SendHighContrast(changedValue == 1);
+        }
+
+        /// <summary>
+        /// Raises the event and remembers the value for Refresh. The value is stored first, so a
+        /// handler that calls Refresh does not trigger the same notification again.
+        /// </summary>
+        private void SendHighContrast(bool isHighContrast)
+        {
+            lastSentHighContrast = isHighContrast;
+            OnHighContrastChanged?.Invoke(isHighContrast);
         }
 
         private void RegisterCallback()
         {
             FSLogger.Error("m_UnregisterCallback");
             // A registration failure is only logged, so IsHighContrast still works but OnChange is
-            // never called.
+            // not called until a later Refresh manages to register.
             try
             {
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.VCONF_KEY_ACCESSIBILITY_SHINE_OUTLINE_STATUS, this);
+                isCallbackRegistered = true;
             }
             catch (Exception e)
             {
